Customer and supplier lists are read under a lock on the database context, but saving, deleting and checking these records takes no lock at all. With the shared context, a list reload on another thread can fall into the middle of a save and overwrite the values about to be stored. Every read, check and change here should take its turn on the same context. The checks before a deletion should also stop loading every matching Beleg row, so that others do not wait for that. Results, log texts and existing calls must stay the same.

The class works through one context, and its opening comment says that this is either the one passed in or the shared DT.ASEntities. The same comment says that the list properties query under a lock on that context and then refresh their results from the store, overwriting unsaved local values. The methods that insert, update, delete and check use the same context without the lock. A lock that only some of the users take does not protect the others, so the lists are serialized against each other but not against a save.

The clearest failure is in UpdateKunde. It calls Refresh with ClientWins, which keeps the current values of the object and takes the store's values as originals, and then hands the object to DT.DetectSingleObjectChangesAndSave. Those are two separate steps. If another thread reloads the customer list on the same context in between, its StoreWins refresh puts the stored values back into the very object that is about to be saved.

Take a customer stored with the Nachname "Hubr" that somebody has corrected to "Huber" in memory. Under the present lines, thread A finishes the ClientWins refresh with current value "Huber" and original "Hubr". Thread B then reloads the list and sets the current value back to "Hubr". When A goes on to save, there is probably no difference left to write, and the correction disappears without an exception. With the lock around both steps, B has to wait until A has saved, and its reload then reads "Huber" from the store.

The inserts and deletes have the same shape: AddToKunde or DeleteObject marks the object, and the save follows as a second step. An entity context is not built for use from several threads at once, so even without a lost value, two threads changing its tracking data together can fail in ways that are hard to trace. Mark and save therefore belong in one locked block, not in two short ones.

I lock on en itself because the list properties already do so, and because two instances of this class built on the shared context then meet at the same lock object. A private lock field would look tidier, but it would belong to one instance only and would not hold off the list reloads of another. A static lock would cover all instances, but it would also make dialogs with separate contexts wait for each other for no reason. The customer dialog, for example, builds its GeschaeftspartnerBO with a context that it passes in.

Taking the lock on every path matters more once I look at how long it is held. ValidateLieferantToDelete, ValidateLieferantToDeleteBuchungen and ValidateKundeToDelete all call ToList on the matching Beleg rows and then compare Count with zero. Simply putting that into a lock would make every other user of the context wait while a partner's whole booking history is loaded, only to answer a yes or no question. Asking with Any lets the store answer whether a row exists, with the same predicate as before.

The answers stay the same. For a supplier with three Beleg rows and DD_Eigenpflege set, the present code loads three objects, finds 3 > 0 and returns false; the new code gets true from Any, negates it and also returns false. For a supplier without rows but with DD_Eigenpflege false, the count is 0, yet the second half of the condition still gives false. In the new form the Beleg check gives true and the combination with DD_Eigenpflege gives false again. Only a supplier with no rows and the flag set passes, as today.

One side effect does go away: the Beleg rows found by these checks are no longer tracked in the context afterwards. I consider that part of the improvement. In the case where deletion is allowed there were no matching rows to load in the first place, so a delete that follows a successful check starts from the same state. Code that reads those rows later has probably always had to load them for itself, since it cannot count on a check having run first.

ValidateLieferantToDelete can build on ValidateLieferantToDeleteBuchungen, because the two differ only in the DD_Eigenpflege condition. Keeping the Beleg check on the left of the && also keeps the order of evaluation, so the query still runs before the flag is read. The flag is a plain property of the object handed in and needs no query, so reading it after the lock is released is no worse than any other read a caller makes.

In the delete methods I keep the log call outside the lock. Utils.LogWithNewEntities is not given en, and its name suggests that it works with entities of its own, so there is no reason to hold up other users of this context while the entry is written. NameDisplay is still read after the save, as it is now. An exception from the save leaves the locked block and skips the log call, so the entry is still written only after a successful delete.

Nesting is harmless, since a C# lock can be entered again by the thread that holds it. That matters for LieferantenNormalSortiert, which calls the Lieferanten property and then sorts by Name in memory. The names belong to tracked objects, and a reload on another thread could change them during the sort. Holding the lock across both steps closes that gap while Lieferanten takes the same lock again inside. For the Check methods it is enough to wrap the query, because FirstOrDefault runs it completely before the method returns.

The lock has limits that I want to state in the comments. It does not make a check and the change after it into one step, because each call releases the lock before the caller goes on. It also does not protect values typed into a tracked object before UpdateKunde or UpdateLieferant is entered; a reload at that moment still overwrites them. Solving that needs a separate context per dialog or a different refresh rule for the lists, and both would change what callers get today.

The main risk is blocking. If DT.DetectSingleObjectChangesAndSave waits for the user interface thread while that thread waits for the same context, the two would hang. It should be checked that the helper neither opens a dialog nor calls synchronously into that thread. If it locks the same context itself, that is fine, but a different lock taken in the opposite order elsewhere would be a problem. For a context used by one dialog alone, the lock is free and costs almost nothing.

A test should hold the lock on a context from one thread, call an update, an insert, a delete and each check from another, and confirm that none of them proceeds until the lock is released. It should also confirm that the lock is free again after a save that throws. For the deletion checks, the cases to pin down are no rows, one row and several rows, each supplier case with DD_Eigenpflege on and off, plus the fact that no Beleg objects are tracked after a refused check. Signatures and return types stay as they are, so the dialogs that call these methods need no adjustment.

@@ -3,8 +3,10 @@
  * passed in, or the shared DT.ASEntities. The list properties query under a lock on that context
  * and then refresh their results from the store, so unsaved local edits on those objects are
  * overwritten. Insert, update and delete mark one object and pass it to
- * DT.DetectSingleObjectChangesAndSave; deletes then write a log entry. The Validate and Check
- * methods look for Beleg rows or conflicting records before such changes.
+ * DT.DetectSingleObjectChangesAndSave under the same lock; deletes write a log entry after
+ * releasing it. The Validate and Check methods look for Beleg rows or conflicting records before
+ * such changes, also under the lock. Each call holds the lock only for itself, so a check and the
+ * change that follows it are still two separate steps.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +35,12 @@
                 en = pEN;
             }
         }
+        /// <summary>
+        /// Also the lock object of this class: every method and list property locks it while it
+        /// works with the context, so instances that share one context wait for each other.
+        /// Returned objects stay tracked, and access to them outside this class is not covered by
+        /// the lock.
+        /// </summary>
         public TORVANOREntities en { get; set; }
 
         /// <summary>
@@ -94,108 +102,132 @@
 
         /// <summary>
         /// Re-sorts the whole Lieferanten result by name only, which drops the active-first and
-        /// prefix grouping.
+        /// prefix grouping. The lock is held across both steps, so no other reload can change the
+        /// names during the sort; Lieferanten enters the same lock again.
         /// </summary>
         public List<Lieferant> LieferantenNormalSortiert
         {
             get
             {
-                return Lieferanten.OrderBy(n => n.Name).ToList();
+                lock (en)
+                {
+                    return Lieferanten.OrderBy(n => n.Name).ToList();
+                }
             }
         }
 
         /// <summary>
         /// Refresh with ClientWins keeps the object's current values but takes the store's values
-        /// as originals. Every property that differs from the store is therefore saved.
+        /// as originals. Every property that differs from the store is therefore saved. Both steps
+        /// share one lock, because a list reload between them would put the store values back into
+        /// the object before it is saved.
         /// </summary>
         public void UpdateKunde(Kunde k)
         {
-            en.Refresh(RefreshMode.ClientWins, k);
-            DT.DetectSingleObjectChangesAndSave(en, k);
-        }
-
+            lock (en)
+            {
+                en.Refresh(RefreshMode.ClientWins, k);
+                DT.DetectSingleObjectChangesAndSave(en, k);
+            }
+        }
+
+        /// <summary>
+        /// Adding and saving share one lock, so no other locked access to the context runs while
+        /// the new customer is still unsaved.
+        /// </summary>
         public void InsertKunde(Kunde k)
         {
-            en.AddToKunde(k);
-            DT.DetectSingleObjectChangesAndSave(en, k);
-        }
-
+            lock (en)
+            {
+                en.AddToKunde(k);
+                DT.DetectSingleObjectChangesAndSave(en, k);
+            }
+        }
+
+        /// <summary>
+        /// Same as InsertKunde, for a supplier.
+        /// </summary>
         public void InsertLieferant(Lieferant l)
         {
-            en.AddToLieferant(l);
-            DT.DetectSingleObjectChangesAndSave(en, l);
-        }
-
+            lock (en)
+            {
+                en.AddToLieferant(l);
+                DT.DetectSingleObjectChangesAndSave(en, l);
+            }
+        }
+
+        /// <summary>
+        /// Same as UpdateKunde, for a supplier.
+        /// </summary>
         public void UpdateLieferant(Lieferant l)
         {
-            en.Refresh(RefreshMode.ClientWins, l);
-            DT.DetectSingleObjectChangesAndSave(en, l);
+            lock (en)
+            {
+                en.Refresh(RefreshMode.ClientWins, l);
+                DT.DetectSingleObjectChangesAndSave(en, l);
+            }
         }
 
 
 
         /// <summary>
         /// After the save, the entry is accepted and the object detached, but NameDisplay can still
-        /// be read for the log text. The log entry is written only if the save did not throw.
+        /// be read for the log text. The log entry is written only if the save did not throw, and
+        /// after the lock is released, so that other users of the context do not wait for it.
         /// </summary>
         public void DeleteKunde(Kunde k)
         {
-            en.DeleteObject(k);
-            DT.DetectSingleObjectChangesAndSave(en, k);
+            lock (en)
+            {
+                en.DeleteObject(k);
+                DT.DetectSingleObjectChangesAndSave(en, k);
+            }
             Utils.LogWithNewEntities("Der Kunde '" + k.NameDisplay + "' wurde gelöscht!", (int)BLLNummernkreise.EregnisartenNr.KUNDE_DEAKTIVIEREN, -1, -1);
         }
 
+        /// <summary>
+        /// Same as DeleteKunde, for a supplier; the log text uses Name.
+        /// </summary>
         public void DeleteLieferant(Lieferant l)
         {
-            en.DeleteObject(l);
-            DT.DetectSingleObjectChangesAndSave(en, l);
+            lock (en)
+            {
+                en.DeleteObject(l);
+                DT.DetectSingleObjectChangesAndSave(en, l);
+            }
             Utils.LogWithNewEntities("Der Lieferant '" + l.Name + "' wurde gelöscht!", (int)BLLNummernkreise.EregnisartenNr.LIEFERANT_DEAKTIVIEREN, -1, -1);
         }
 
         /// <summary>
-        /// A supplier may be deleted only if no Beleg refers to it and DD_Eigenpflege is set. The
-        /// matching Beleg rows are loaded and then counted.
+        /// A supplier may be deleted only if no Beleg refers to it and DD_Eigenpflege is set.
         /// </summary>
         public bool ValidateLieferantToDelete(Lieferant l)
         {
-            bool returnvalue = true;
-
-            if (en.Beleg.Where(b => b.Lieferant.LieferantNr == l.LieferantNr).ToList().Count > 0 || !l.DD_Eigenpflege)
-            {
-                returnvalue = false;
-            }
-
-            return returnvalue;
-        }
-
-        /// <summary>
-        /// Same Beleg check, without the DD_Eigenpflege condition.
+            return ValidateLieferantToDeleteBuchungen(l) && l.DD_Eigenpflege;
+        }
+
+        /// <summary>
+        /// Same Beleg check, without the DD_Eigenpflege condition. The store only answers whether
+        /// a row exists; no Beleg is loaded, which keeps the lock short.
         /// </summary>
         public bool ValidateLieferantToDeleteBuchungen(Lieferant l)
         {
-            bool returnvalue = true;
-
-            if (en.Beleg.Where(b => b.Lieferant.LieferantNr == l.LieferantNr).ToList().Count > 0)
-            {
-                returnvalue = false;
-            }
-
-            return returnvalue;
-        }
-
-        /// <summary>
-        /// Returns false as soon as any Beleg refers to the customer.
+            lock (en)
+            {
+                return !en.Beleg.Any(b => b.Lieferant.LieferantNr == l.LieferantNr);
+            }
+        }
+
+        /// <summary>
+        /// Returns false as soon as any Beleg refers to the customer. As for suppliers, no Beleg
+        /// is loaded.
         /// </summary>
         public bool ValidateKundeToDelete(Kunde k)
         {
-            bool returnvalue = true;
-
-            if (en.Beleg.Where(b => b.Kunde.KundeNr == k.KundeNr).ToList().Count > 0)
-            {
-                returnvalue = false;
-            }
-
-            return returnvalue;
+            lock (en)
+            {
+                return !en.Beleg.Any(b => b.Kunde.KundeNr == k.KundeNr);
+            }
         }
 
         /// <summary>
@@ -205,7 +237,10 @@
         /// </summary>
         public Lieferant CheckLieferantDuplicate(string name, int? LieferantNr)
         {
-            return en.Lieferant.Where(l => l.Name.ToLower() == name.ToLower() && (!LieferantNr.HasValue || l.LieferantNr != LieferantNr.Value)).FirstOrDefault();
+            lock (en)
+            {
+                return en.Lieferant.Where(l => l.Name.ToLower() == name.ToLower() && (!LieferantNr.HasValue || l.LieferantNr != LieferantNr.Value)).FirstOrDefault();
+            }
         }
 
         /// <summary>
@@ -214,21 +249,30 @@
         /// </summary>
         public Kunde CheckKundeDuplicateInactive(string SVNr, int? KundeNr)
         {
-            return en.Kunde.Where(k => k.SVNr == SVNr && k.KundeNr != KundeNr && k.istDeaktiviert == true).FirstOrDefault();
+            lock (en)
+            {
+                return en.Kunde.Where(k => k.SVNr == SVNr && k.KundeNr != KundeNr && k.istDeaktiviert == true).FirstOrDefault();
+            }
         }
         /// <summary>
         /// Same as CheckKundeDuplicateInactive, restricted to active customers.
         /// </summary>
         public Kunde CheckKundeDuplicateActive(string SVNr, int? KundeNr)
         {
-            return en.Kunde.Where(k => k.SVNr == SVNr && k.KundeNr != KundeNr && k.istDeaktiviert == false).FirstOrDefault();
+            lock (en)
+            {
+                return en.Kunde.Where(k => k.SVNr == SVNr && k.KundeNr != KundeNr && k.istDeaktiviert == false).FirstOrDefault();
+            }
         }
         /// <summary>
         /// Returns another customer that already uses the given KundenNummer, or null.
         /// </summary>
         public Kunde CheckKundeKundennummer(string Kundennummer, int? KundeNr)
         {
-            return en.Kunde.Where(k => k.KundenNummer == Kundennummer && k.KundeNr != KundeNr).FirstOrDefault();
+            lock (en)
+            {
+                return en.Kunde.Where(k => k.KundenNummer == Kundennummer && k.KundeNr != KundeNr).FirstOrDefault();
+            }
         }
     }
 }
